A hotkey press that is never followed by a glide or a cancelling event leaves its timing open, so a much later, unrelated glide can be recorded as a huge delay. Let whoever creates the metric optionally set a longest believable wait, with later glides discarded. Without it, results stay the same.

Both hotkey events call Start, and either glide-started event calls Complete with the carrying-foreground-window attribute. Nothing in those handlers ties a glide to the press that caused it. The timing is dropped only if one of the cancelling events arrives in between. If a press leads to none of them, the timing probably stays open in the base class until the next glide, whatever set that glide off. A few such samples can distort a duration metric badly, because the bogus values are idle time rather than latency.

I want the constructor to take an optional TimeSpan, null by default. The bootstrapper builds this metric with just the event bus and the results publisher, so that call still compiles and still gets no limit. I prefer this to a fixed built-in limit, which would silently change what gets recorded today and force me to guess a number. Another cancelling event would not help either, since the trouble is precisely that no event arrives. Calling Cancel for a late glide reuses the route the other abandoned switches already take.

To judge lateness I note Environment.TickCount64 at each press and compare it when a glide starts. The tick count is monotonic, so clock adjustments do not matter, and its coarse resolution is fine for a plausibility limit; the reported duration still comes from the base class. The comparison is strict, so a glide exactly at the limit still counts. A second press moves the mark forward. Whether Start also restarts a running timing in the base class still has to be checked, because otherwise the mark and the timing could refer to different presses. The class summary lists the reasons for cancelling, so it needs the new one.

Take a press followed 8 seconds later by an unrelated CarryingNoWindow glide, with no cancelling event between. Today Complete runs with "no" and the sample is about 8 seconds. With a limit of 2 seconds, 8000 exceeds 2000 and Cancel runs instead; with no limit, Complete runs as before. A glide 150 ms after the press completes either way. Tests should pin down the late glide with and without a limit, the prompt glide with one, and both attribute values.

@@ -11,7 +11,9 @@
 ///
 /// The timer is cancelled when the switch does not start a fresh glide: a running glide is
 /// extended, the switch completes without a glide, the window moves instantly, there is
-/// nothing to move, or the destination is outside the grid.
+/// nothing to move, or the destination is outside the grid. If a <c>maxDelay</c> is given, a
+/// glide starting later than that after the latest hotkey press also cancels the timer, since
+/// something else most likely caused it.
 /// </summary>
 public sealed class SwitchOneDesktopOverHotkeyTriggeredToGlideStart : DurationMetric, IDisposable
 {
@@ -19,22 +21,33 @@
 
     public SwitchOneDesktopOverHotkeyTriggeredToGlideStart(
         AnalyticsEventBus analyticsEventBus,
-        MetricResultsPublisher resultsPublisher)
+        MetricResultsPublisher resultsPublisher,
+        TimeSpan? maxDelay = null)
         : base("hotkey.switch-one-desktop-over-to-glide-start", resultsPublisher)
     {
+        var pressedAt = 0L;
+
+        void CompleteUnlessLate(MetricAttribute attribute)
+        {
+            if (maxDelay is { } limit && Environment.TickCount64 - pressedAt > limit.TotalMilliseconds)
+                Cancel();
+            else
+                Complete(attribute);
+        }
+
         // Both hotkey variants start the same timer. The attribute comes from which glide variant
         // started, not which hotkey was pressed, so a carrying hotkey followed by a non-carrying
         // glide is reported as "no". Any of the five cancelling events discards the timing, so
         // only a fresh glide records a duration.
         _subscription = analyticsEventBus.Subscribe()
             .For<IAnalyticsEvent.HotkeyPressed.SwitchOneDesktopOver.CarryingNoWindow>(
-                _ => Start())
+                _ => { pressedAt = Environment.TickCount64; Start(); })
             .For<IAnalyticsEvent.HotkeyPressed.SwitchOneDesktopOver.CarryingForegroundWindow>(
-                _ => Start())
+                _ => { pressedAt = Environment.TickCount64; Start(); })
             .For<IAnalyticsEvent.DesktopSwitch.Glide.Started.CarryingNoWindow>(
-                _ => Complete(new MetricAttribute("carrying-foreground-window", "no")))
+                _ => CompleteUnlessLate(new MetricAttribute("carrying-foreground-window", "no")))
             .For<IAnalyticsEvent.DesktopSwitch.Glide.Started.CarryingForegroundWindow>(
-                _ => Complete(new MetricAttribute("carrying-foreground-window", "yes")))
+                _ => CompleteUnlessLate(new MetricAttribute("carrying-foreground-window", "yes")))
             .For<IAnalyticsEvent.DesktopSwitch.GlideExtended>(_ => Cancel())
             .For<IAnalyticsEvent.DesktopSwitch.CompletedWithoutGlide>(_ => Cancel())
             .For<IAnalyticsEvent.WindowMove.Instant>(_ => Cancel())
